The cancel request test is too easy to satisfy. For the preview it looks only at the record count and the order under subscript [1], so a wrong or missing first order goes unnoticed. For the confirm it looks only at the request indicator, so a confirm that names one order, or none, still passes. The confirm follows up the previewed orders, so this is where a lost order matters most. The test should fail unless both the preview and the confirm carry a record count of 2 and name both orders with their account, each under its own subscript.

The test sends a cancel twice, as a preview with SDLD and as a confirm with WPRV, and reads the request body each time. For the preview it checks the indicator 1, a REC_COUNT of 2, and the ORDER_NUM and ACCT_NUM entries under subscript [1]. For the confirm it checks one thing, the indicator P. The comment beside the preview checks says that subscripts follow list order starting at zero, yet nothing there ever looks at subscript [0].

That leaves two holes. Take a preview body with a count of 2 in which order 1002 stands under both [0] and [1]. Today every check passes: the indicator is 1, the count is 2, and the [1] entries are exactly what is expected. Order 1001 is never asked for, so a request that silently leaves it out looks right. Checking for 1001 under SUBSCR='[0]' makes that same body fail, and the failure names the missing element.

The second hole is wider. Take a confirm body with REQUEST_IND P, a count of 1 and only order 1002. Today it passes, because P is all that is looked for. With the same order checks applied as for the preview, it fails at the record count. If the count were still 2 but the 1001 entry were gone, it would get past the count and fail on the [0] order number. The test's own summary says the confirm is for the previewed orders, so I want it to prove that rather than only the indicator.

The cause is that the order checks are written inline against the preview string, while the confirm's body is passed straight into a single Assert.Contains and never kept. I keep the confirm body in a local variable and put the order checks into one small assertion method that both bodies go through. Copying the lines under the confirm would also work, but the two lists could then drift apart.

I also consider placing these checks inside Cancel, so that every call gets them automatically. I decide against it because Cancel is described as sending the orders and handing back the body, and a reader of the test should see what is asserted about each request. A named call next to each indicator check keeps that plain. The expected elements stay as literal strings, since building them from the order list would make the wire format harder to read and could repeat a mistake in how the list is made.

The preview loses nothing: the count and both [1] checks still apply to it through the shared method, joined by the two [0] checks. The two indicator checks keep their values, 1 for the preview and P for the confirm. The order of work stays too, with the preview sent and checked before the confirm goes out, so the note about Calls.Last() reading the confirm's body is still correct. The opening comment and the test's summary should mention the new expectation, because the opening comment describes what the helpers do.

One limit remains. These are containment checks, so a body with a count of 2 and a stray third entry under [2] would still pass. I leave that alone, because the gap I care about is an order that goes missing. Both orders share the account X12345678, so the account checks show that each subscript has an account, but they cannot show two accounts being swapped. With one account per cancel that is enough here.

What still has to be checked is that the confirm writes its orders in the same form as the preview, with the same quoting and subscripts. That is probably so, since both go through the same Cancel helper and differ only in the operation and the skip argument. If the confirm did omit an order, the stricter test would be right to fail. No product code needs to change for this, only what the test demands of the two bodies.

@@ -2,9 +2,10 @@
  * Sends cancel requests and order status reads through an OrderService that is set up with two
  * endpoints on a local server, and checks both the request XML that goes out and what each reply
  * leaves on the orders. Service builds the configured service, and Cancel sends two orders of one
- * account and hands back the last request body in readable form. The order tests first load orders
- * from the status endpoint, so that the cancel reply is written onto those same objects. The last
- * test compares executions directly and uses no server.
+ * account and hands back the last request body in readable form. AssertCarriesBothOrders checks
+ * that such a body names both of those orders, which a preview and a confirm must do alike. The
+ * order tests first load orders from the status endpoint, so that the cancel reply is written onto
+ * those same objects. The last test compares executions directly and uses no server.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// The view model previews a cancel as SDLD with the skip preferences, and confirms the
-        /// previewed orders as WPRV.
+        /// previewed orders as WPRV. The two requests differ in their indicator, but each has to
+        /// name both orders.
         /// </summary>
         [Fact]
         public void ACancelsPreviewAndConfirmCarryTheRequestIndicatorsTheServerExpects()
@@ -89,16 +91,32 @@
             {
                 string preview = Cancel(server, Trade.TradeOperationType.SDLD, true);
                 Assert.Contains("<REQUEST_IND>1</REQUEST_IND>", preview);
-                Assert.Contains("<REC_COUNT>2</REC_COUNT>", preview);
-                // Order 1002 is the second entry in the list and goes out under subscript [1], so
-                // the subscripts follow list order starting at zero.
-                Assert.Contains("<ORDER_NUM SUBSCR='[1]'>1002</ORDER_NUM>", preview);
-                Assert.Contains("<ACCT_NUM SUBSCR='[1]'>X12345678</ACCT_NUM>", preview);
+                AssertCarriesBothOrders(preview);
 
                 // A second Cancel makes a fresh service on the same server. Calls.Last() therefore
                 // reads this confirm's body and not the preview's.
-                Assert.Contains("<REQUEST_IND>P</REQUEST_IND>", Cancel(server, Trade.TradeOperationType.WPRV, false));
+                string confirm = Cancel(server, Trade.TradeOperationType.WPRV, false);
+                Assert.Contains("<REQUEST_IND>P</REQUEST_IND>", confirm);
+                // The server gives its one reply to any body, so only the body itself can show
+                // that the confirm still covers every order of the preview.
+                AssertCarriesBothOrders(confirm);
             }
+        }
+
+        /// <summary>
+        /// Checks that a cancel body counts and names both orders that Cancel sends, each with its
+        /// account.
+        /// </summary>
+        private static void AssertCarriesBothOrders(string body)
+        {
+            Assert.Contains("<REC_COUNT>2</REC_COUNT>", body);
+            // The subscripts follow list order starting at zero, so order 1001 goes out under [0]
+            // and order 1002 under [1]. Both are checked, because the count alone does not show
+            // which orders the request names.
+            Assert.Contains("<ORDER_NUM SUBSCR='[0]'>1001</ORDER_NUM>", body);
+            Assert.Contains("<ACCT_NUM SUBSCR='[0]'>X12345678</ACCT_NUM>", body);
+            Assert.Contains("<ORDER_NUM SUBSCR='[1]'>1002</ORDER_NUM>", body);
+            Assert.Contains("<ACCT_NUM SUBSCR='[1]'>X12345678</ACCT_NUM>", body);
         }
 
         /// <summary>
